Highlighting on control point markers goes wrong in three ways. When a second marker is highlighted on the same slot, the first is forgotten and ClearAllHighlight leaves it lit for good. A marker created with its highlight flag on loses that look the first time it is highlighted and then cleared. Pointing and selecting have separate slots, yet nothing can clear one without the other. Clearing should reach every marker highlighted through a slot, return markers created lit to that look, and be possible for one slot alone. Existing calls must keep compiling. An explicit ClearHighlight on a marker should still return it to its default material.

Highlight does three things today: it swaps the renderer to highlightMaterial, writes the marker into prevHighlightedPointDic under the slot index, and sets IsHighlight. The dictionary maps an int to a single ControlInfoPoint, so a slot has room for exactly one marker. ClearAllHighlight walks the values of that dictionary and calls ClearHighlight on each one that is still alive.

The first fault follows directly from that shape. Say A and then B are highlighted with SelectingIndex, which is 1. The second assignment replaces A, but nothing touches A's material. ClearAllHighlight then resets B only, and A keeps highlightMaterial with IsHighlight still true. No later call to ClearAllHighlight can reach A unless something highlights it again.

The second fault is in the factories. With highlight set to true they assign highlightMaterial directly, without recording that the marker is meant to look that way. If I create a cube lit, call Highlight() on it and then ClearAllHighlight(), ClearHighlight assigns defaultMaterial and the cube goes dark. Pointing at such a marker once is enough to erase the look its creator asked for.

The third is a gap rather than a wrong result. PointingIndex and SelectingIndex suggest two independent reasons to be lit, but the only shared clear empties both. A tool that wants to drop the pointing highlight as the pointer moves away has to drop the selection with it. Even the per-marker ClearHighlight cannot say which reason has ended.

All three have one cause: the material is treated as the state, when it should follow from the state. A marker is lit because it was built lit, or because at least one slot holds it. If I keep those facts and work out the material from them whenever a slot is released, the faults disappear together. So each slot gets a set of markers, and each marker gets a private _litAtRest flag.

A smaller option is to keep one marker per slot and reset the previous one inside Highlight. I decide against it because it changes what a caller sees straight after the call: today A stays lit when B is highlighted, which is what a selection of several markers needs. Keeping both lit and making the clear reach both repairs the fault without imposing single selection. Anyone who wants only one marker lit in a slot can clear that slot first.

Another option is to have the factories call Highlight, so that markers built lit are recorded like the rest. That would make ClearAllHighlight darken markers it leaves alone today, and the connect tool builds cubes and cylinders through these factories. It would also turn IsHighlight true on them. I keep IsHighlight as it is for a freshly built marker, false even when it is drawn lit, and let _litAtRest carry the creation flag separately.

Setting that flag in four factories would repeat the same block four times, next to instantiation and parenting code that is already repeated. I move the common part into CreateMarker: instantiate, fetch the component, parent under ConnectToolInfoWorld.Current, place, and apply the lit look if asked. It must assign a material only when highlight is true. Assigning defaultMaterial otherwise could override whatever material the prefab carries, and that may not be the same one.

The factories differ in order: the cube is parented before it is positioned, while the cylinders are positioned, parented and then, in the thick one, positioned again. SetParent with its default argument keeps the world transform, so parenting first and then assigning the world position ends in the same place. Scale and rotation still have to be applied after parenting, because localScale is read relative to the parent, and both cylinder factories keep doing that. The thin cylinder still subtracts half its length from pt.Position, which equals the requested position at that moment.

Releasing one slot needs some care about order. ClearSlotHighlight takes the set out of the dictionary first and only then refreshes its markers, so the slot being cleared no longer counts. Take a marker M held by slots 0 and 1. Today ClearAllHighlight is the only shared clear and M goes to the default at once. With the new method, clearing slot 0 leaves M lit with IsHighlight true, and clearing slot 1 afterwards gives defaultMaterial and false. ClearAllHighlight runs the same method over a copy of the keys, because each pass removes one.

Running the earlier inputs through the new lines: after A and B are highlighted on slot 1, the set holds both, and ClearAllHighlight returns both to defaultMaterial with IsHighlight false. The cube built lit, highlighted on slot 0 and then cleared is held by no slot, so IsHighlight is false, but _litAtRest is true and it keeps highlightMaterial.

ClearHighlight on a single marker stays the strong form. It assigns defaultMaterial today whatever the marker's history, and callers may depend on that, so it now also takes the marker out of every slot and drops _litAtRest. Without the first step, a later release of some slot would count a stale membership and light the marker again. Without the second, a marker built lit and then darkened on purpose would stay lit after its next Highlight and ClearAllHighlight.

Sets bring a lifetime concern that the old dictionary barely had, since it held at most one marker per slot. Markers destroyed while highlighted would pile up until the next clear. An OnDestroy that removes the marker from the sets covers this, and it must not touch the renderer: the build mode tools add this component to an object directly, and _meshRenderer is probably unset there. I keep the null comparison in the release loop as well, because Unity does not send OnDestroy to objects that were never active.

Tests should pin down the two-marker case on one slot, the marker held by both slots as each is released in turn, and the lit cube that survives ClearAllHighlight but not its own ClearHighlight. Others should cover a marker destroyed while highlighted, and clearing a slot that was never used, which should simply return. A check that an unlit marker keeps its prefab material on creation would guard CreateMarker. These need play mode with a ConnectToolInfoWorld present, since the factories parent to its Current.

@@ -2,9 +2,10 @@
  * Creates and tracks marker objects (cubes, spheres and cylinders) that show control points in the
  * 3D scene. Each static factory loads its prefab from Resources on first use, instantiates it,
  * parents it under ConnectToolInfoWorld.Current, places it and can start it with the highlight
- * material. Highlight records the point in a static dictionary keyed by a slot index, and
- * ClearAllHighlight later returns every recorded point to its default material. The prefab caches
- * and that dictionary are static, so all markers share them.
+ * material. Highlight adds the point to a set kept per slot index; ClearSlotHighlight and
+ * ClearAllHighlight later return recorded points to their resting look, which is highlighted for
+ * points built that way and the default material for all others. The prefab caches and the slot
+ * sets are static, so all markers share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 public class ControlInfoPoint : MonoBehaviour
 {
     /// <summary>
-    /// Slot keys for prevHighlightedPointDic; each slot remembers only the point most recently
-    /// highlighted with that index.
+    /// Slot keys for highlightedPointsDic; each slot is an independent reason for a point to be
+    /// highlighted and can be cleared on its own.
     /// </summary>
     public const int PointingIndex = 0;
     public const int SelectingIndex = 1;
@@ -37,10 +38,9 @@
     static GameObject ThinCylinderPrefab = null;
 
     /// <summary>
-    /// Slot index to last highlighted point; a new Highlight on the same slot overwrites the entry
-    /// without resetting the earlier point's material.
-    /// </summary>
-    static Dictionary<int, ControlInfoPoint> prevHighlightedPointDic = new Dictionary<int, ControlInfoPoint>();
+    /// Slot index to every point highlighted on that slot since it was last cleared.
+    /// </summary>
+    static Dictionary<int, HashSet<ControlInfoPoint>> highlightedPointsDic = new Dictionary<int, HashSet<ControlInfoPoint>>();
 
     /// <summary>
     /// Backed directly by the transform, so reads return the object's current world position,
@@ -67,6 +67,15 @@
     /// </summary>
     [SerializeField] private MeshRenderer _meshRenderer;
 
+    /// <summary>
+    /// True for a point built with the highlight flag; it keeps highlightMaterial when no slot
+    /// holds it, until ClearHighlight is called on the point itself.
+    /// </summary>
+    private bool _litAtRest = false;
+
+    /// <summary>
+    /// True while a slot holds this point; being built highlighted does not set it.
+    /// </summary>
     public bool IsHighlight { get; set; }
     public IConnectivity Conn { get; set; }
     public float DistanceAlongDir { get; set; }
@@ -78,20 +87,7 @@
             CubePrefab = Resources.Load(k_ControlPointCubePath) as GameObject;
         }
 
-        var newGo = Instantiate(CubePrefab);
-        var pt = newGo.GetComponent<ControlInfoPoint>();
-        newGo.transform.SetParent(ConnectToolInfoWorld.Current.transform);
-        newGo.transform.position = position;
-        pt.Position = position;
-
-        if (highlight)
-        {
-            // The highlight flag only swaps the material here; IsHighlight stays false and the
-            // point is not recorded, so ClearAllHighlight will not reset it.
-            pt._meshRenderer.sharedMaterial = pt.highlightMaterial;
-        }
-
-        return pt;
+        return CreateMarker(CubePrefab, position, highlight);
     }
 
     public static ControlInfoPoint InstantiateSphere(Vector3 position, bool highlight = false)
@@ -101,18 +97,7 @@
             SpherePrefab = Resources.Load(k_ControlPointSpherePath) as GameObject;
         }
 
-        var newGo = Instantiate(SpherePrefab);
-        var pt = newGo.GetComponent<ControlInfoPoint>();
-        newGo.transform.SetParent(ConnectToolInfoWorld.Current.transform);
-        newGo.transform.position = position;
-        pt.Position = position;
-
-        if (highlight)
-        {
-            pt._meshRenderer.sharedMaterial = pt.highlightMaterial;
-        }
-
-        return pt;
+        return CreateMarker(SpherePrefab, position, highlight);
     }
     public static ControlInfoPoint InstantiateCylinder(Vector3 position, float length, Vector3 direction, bool highlight = false, bool isGuide = false)
     {
@@ -134,11 +119,8 @@
             prefab = CylinderPrefab;
         }
 
-        var newGo = Instantiate(prefab);
-        var pt = newGo.GetComponent<ControlInfoPoint>();
-        pt.Position = position;
-        newGo.transform.SetParent(ConnectToolInfoWorld.Current.transform);
-        newGo.transform.position = pt.Position;
+        var pt = CreateMarker(prefab, position, highlight);
+        var newGo = pt.gameObject;
         // Guide cylinders get twice the prefab's X and Z scale; normal ones keep the prefab's
         // width.
         float radiusScale = isGuide == true ? 2 : 1;
@@ -149,25 +131,17 @@
         // Turns the mesh's up axis onto direction so the cylinder lies along it.
         newGo.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
 
-        if (highlight)
-        {
-            pt._meshRenderer.sharedMaterial = pt.highlightMaterial;
-        }
-
         return pt;
     }
     public static ControlInfoPoint InstantiateThinCylinder(Vector3 position, float length, Vector3 direction, bool highlight = false)
     {
-        GameObject newGo = null;
         if (ThinCylinderPrefab == null)
         {
             ThinCylinderPrefab = Resources.Load(k_ControlPointThinCylinderPath) as GameObject;
         }
 
-        newGo = Instantiate(ThinCylinderPrefab);
-        var pt = newGo.GetComponent<ControlInfoPoint>();
-        pt.Position = position;
-        newGo.transform.SetParent(ConnectToolInfoWorld.Current.transform);
+        var pt = CreateMarker(ThinCylinderPrefab, position, highlight);
+        var newGo = pt.gameObject;
         // The body is moved back along direction by half its length; with direction up and length
         // 2 its centre sits at position minus (0,1,0), and Position then reports that shifted
         // point, not the argument.
@@ -175,8 +149,25 @@
         newGo.transform.localScale = new Vector3(newGo.transform.localScale.x, length / 2, newGo.transform.localScale.z);
         newGo.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
 
+        return pt;
+    }
+
+    /// <summary>
+    /// Shared part of all factories: instantiates the prefab, parents it, places it and records
+    /// whether it rests highlighted. Scale and rotation are left to the caller.
+    /// </summary>
+    private static ControlInfoPoint CreateMarker(GameObject prefab, Vector3 position, bool highlight)
+    {
+        var newGo = Instantiate(prefab);
+        var pt = newGo.GetComponent<ControlInfoPoint>();
+        newGo.transform.SetParent(ConnectToolInfoWorld.Current.transform);
+        pt.Position = position;
+
         if (highlight)
         {
+            // No slot holds the point yet, so IsHighlight stays false. Without the flag the
+            // prefab's own material is left as it is.
+            pt._litAtRest = true;
             pt._meshRenderer.sharedMaterial = pt.highlightMaterial;
         }
 
@@ -189,13 +180,20 @@
     }
 
     /// <summary>
-    /// Records this point as the slot's latest; if A and then B are highlighted on slot 1, only B
-    /// is cleared by ClearAllHighlight.
+    /// Adds this point to the slot; if A and then B are highlighted on slot 1, both stay
+    /// highlighted until that slot is cleared.
     /// </summary>
     public void Highlight(int index = PointingIndex)
     {
         _meshRenderer.sharedMaterial = highlightMaterial;
-        prevHighlightedPointDic[index] = this;
+
+        HashSet<ControlInfoPoint> points;
+        if (!highlightedPointsDic.TryGetValue(index, out points))
+        {
+            points = new HashSet<ControlInfoPoint>();
+            highlightedPointsDic[index] = points;
+        }
+        points.Add(this);
         IsHighlight = true;
     }
 
@@ -205,22 +203,66 @@
         {
             return;
         }
+        // Clearing the point itself overrides every slot and the look it was built with.
+        ReleaseFromAllSlots();
+        _litAtRest = false;
         _meshRenderer.sharedMaterial = defaultMaterial;
         IsHighlight = false;
     }
 
+    /// <summary>
+    /// Clears every slot, returning all recorded points to their resting look.
+    /// </summary>
     public static void ClearAllHighlight()
     {
-        // Entries are not removed after clearing, so points stay listed until a later Highlight on
-        // the same slot replaces them.
-        foreach (var pt in prevHighlightedPointDic.Values.ToList())
+        // Each call removes its slot from the dictionary, so the keys are copied first.
+        foreach (var index in highlightedPointsDic.Keys.ToList())
+        {
+            ClearSlotHighlight(index);
+        }
+    }
+
+    /// <summary>
+    /// Clears one slot; a point that another slot still holds stays highlighted.
+    /// </summary>
+    public static void ClearSlotHighlight(int index)
+    {
+        HashSet<ControlInfoPoint> points;
+        if (!highlightedPointsDic.TryGetValue(index, out points))
+        {
+            return;
+        }
+
+        // Removed before the refresh, so that this slot no longer counts as holding its points.
+        highlightedPointsDic.Remove(index);
+        foreach (var pt in points)
         {
             // Unity's overloaded equality makes destroyed objects compare equal to null, so
             // destroyed markers are skipped.
             if (pt != null)
             {
-                pt.ClearHighlight();
+                pt.RefreshHighlight();
             }
         }
     }
+
+    private void RefreshHighlight()
+    {
+        IsHighlight = highlightedPointsDic.Values.Any(points => points.Contains(this));
+        _meshRenderer.sharedMaterial = (IsHighlight || _litAtRest) ? highlightMaterial : defaultMaterial;
+    }
+
+    private void ReleaseFromAllSlots()
+    {
+        foreach (var points in highlightedPointsDic.Values)
+        {
+            points.Remove(this);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Keeps destroyed markers from piling up in slots that are rarely cleared.
+        ReleaseFromAllSlots();
+    }
 }
